The mass wall page writes every cell with a bare number: column bases such as 2000, 2700 and 3000, and a loose 1 or 3 for the decimal places. A reader has to work out from the value passed which form column each number stands for, and two of the comments only restate the call below them. Make it clear in the code which column each number belongs to and which precision applies to R-values and U-factors, so that a column can be checked against the form safely. The filled page must stay exactly as it is.

The row loop in this page fills seven columns, and each FillField call computes its target as a literal plus index. The literals are 2000, 2100, 2200, 2700, 2800, 2900 and 3000. Nothing names them, so the only hint about what 2800 means is the value passed beside it, asb.JA4IntR. The six calls up to 2900 that sit between the comments and double std are close together, while the one for 3000 stands apart, after the standard value is settled. That makes the set of columns hard to see as one layout.

The decimal places have the same weakness. The R-value calls pass 1, and the rated U-factor and the standard pass 3. A comment explains this above the R-value calls, but the 3000 call is further down, where the bare 3 has no explanation next to it. Someone changing the U-factor precision could easily alter 2900 and miss 3000, and the two figures would then print differently on the same row.

I want the layout stated once, at the top of the class beside List2, as private integer constants: one per column base, plus two for the precisions. The calls then read as a column plus index, and the two U-factor calls share one precision name. The comments about entering the name and the construction type can go, because NameColumn and GradeColumn say as much. The rule about decimal places moves up to the constants it describes. The comment on Row needs a small rewording too, so that it speaks of a base number, the same term the declarations use.

An enum would also give names, but every call would need a cast back to int before adding index, which is noisier than what is there now. A small helper per column would hide the arithmetic, yet it would add seven methods for seven one-line calls. Computing the bases from a start value and a step of 100 is tempting, but the numbers jump from 2200 to 2700, so a formula would need an exception. These are numbers I would compare with the form by eye, so I prefer to keep each one written out in full. I also note the unused stretch from 2300 to 2600 in a comment, so that nobody takes it for an oversight.

Constants suit this better than readonly fields. A const int is still a constant expression, so wherever the literal 1 or 3 converts to the parameter type of FillField, the named value converts in the same way. The column sums remain int plus int, as they are today. Since everything is private, the form that adds this page through new CF1R_ADD2_5Page(this.Project) compiles and behaves as before; the constructor and its "CF1R-ADD-02-5" name are not involved.

Take a row where List2.Row is 3, for an above-grade surface whose assembly has JA4ExtR 4.0 and UFactor 0.44. At present the calls are FillField(2103, "Above Grade"), FillField(2703, 4.0, 1) and FillField(2903, 0.44, 3). With the names in place, GradeColumn + index is still 2103, ExteriorRColumn + index is 2703 with RValueDecimals equal to 1, and UFactorColumn + index is 2903 with UFactorDecimals equal to 3. If std comes out as 0.69, the last call receives 3003, 0.69 and 3 both before and after.

The edge cases stay where they are. The bases in use are at least 100 apart, so a page with a hundred or more rows would run one column into the next; the list probably never allows that many, and naming the bases neither causes nor cures it. The conditions around the calls, and the way std is chosen, are a separate matter that I leave alone.

The real risk is a mistyped base or two swapped names, which would still compile. A test should therefore pin the literal numbers rather than refer to the constants: for one known row, all seven field numbers with their values, and a precision of 1 for both R-values and 3 for both U-factors. It should include one below-grade surface as well, so that the text in the 2100 column is checked in both forms.

@@ -13,6 +13,24 @@
 {
     public class CF1R_ADD2_5Page : EPPage
     {
+        // Base field number of each column; the row on the page is added to it.
+        // The bases from 2300 to 2600 are not filled on this page.
+        private const int NameColumn = 2000;
+        // "Below Grade" or "Above Grade"
+        private const int GradeColumn = 2100;
+        private const int DescriptionColumn = 2200;
+        // JA4 R-values
+        private const int ExteriorRColumn = 2700;
+        private const int InteriorRColumn = 2800;
+        // Rated U-factor of the assembly
+        private const int UFactorColumn = 2900;
+        // Standard U-factor for the same surface
+        private const int StandardUFactorColumn = 3000;
+
+        // R-values are written to one decimal place, the rated and standard U-factors to three.
+        private const int RValueDecimals = 1;
+        private const int UFactorDecimals = 3;
+
         private OpaqueList List2 = CF1R_ADD2Form.MassList;
         public CF1R_ADD2_5Page(EPProject.EPProject project)
             : base("CF1R-ADD-02-5", project)
@@ -29,23 +47,19 @@
             while (List2.CanPrint)
             {
                 Opaque item = List2.NextItem();
-                // Row is the line on the current page and offsets each column field.
+                // Row is the line on the current page and is added to each column's base number.
                 int index = List2.Row;
                 Libraries.Assembly asb = item.Surface.Assembly;
                 if (asb != null)
                 {
                     if (asb is Libraries.Assembly)
                     {
-                        //Enter Wall Component 1 Name in the box
-                        FillField(2000 + index, asb.Name);
-                        //Enter the construction type in the box
-                        FillField(2100 + index, item.Surface is UGWall ? "Below Grade" : "Above Grade");
-                        FillField(2200 + index, asb.Description);
-                        // R-values are written to one decimal place, the U-factor and standard to
-                        // three.
-                        FillField(2700 + index, asb.JA4ExtR, 1);
-                        FillField(2800 + index, asb.JA4IntR, 1);
-                        FillField(2900 + index, asb.UFactor, 3);
+                        FillField(NameColumn + index, asb.Name);
+                        FillField(GradeColumn + index, item.Surface is UGWall ? "Below Grade" : "Above Grade");
+                        FillField(DescriptionColumn + index, asb.Description);
+                        FillField(ExteriorRColumn + index, asb.JA4ExtR, RValueDecimals);
+                        FillField(InteriorRColumn + index, asb.JA4IntR, RValueDecimals);
+                        FillField(UFactorColumn + index, asb.UFactor, UFactorDecimals);
                         double std = item.Surface.StdT24U;
 
                                 // ADD 屋顶构件的标准传热系数
@@ -63,7 +77,7 @@
                             std = (item.Surface as TelroLia.BLD.Wall).StdT24U;
                         }
 
-                                FillField(3000+index , std, 3);
+                        FillField(StandardUFactorColumn + index, std, UFactorDecimals);
                     }
                 }
             }
